The class model item can show a picture that does not belong to its class. If it is set up again while an image is still loading, whichever load finishes last wins. The previous class's picture stays up until the new one arrives, and it stays for good if the new class has no image. If the item is inactive during setup, or is deactivated mid-load, the picture never arrives.

The picture should always match the latest setup, with nothing shown while it loads or when none exists. It should arrive once the item is active again. Repeating the same class should not make it flicker.

Setup stores the class, refreshes the icon and labels, and then starts SetupTexture as a coroutine. That coroutine looks up an image name, waits on Resources.LoadAsync, and writes the result into _modelTexture. Nothing in it asks, once the wait is over, whether the class it was started for is still the wanted one. Everything else in Setup takes effect at once, so the picture is the only part that can disagree with the name and icon beside it.

The cause is that each call starts an independent load and no state links them. Say Setup runs with one mapped class and then, before that load is done, with e_Class.Archmage, whose image is old_l_mage_f. Today both coroutines end by assigning mainTexture, so if the first load finishes second, the item is labelled Archmage but carries the other class's picture. Even in the kind order the earlier picture can flash up first. The select view sets up a left and a right model and the detail view sets up the selected class, so choosing between classes probably makes repeated setups quite ordinary.

A class outside the table is the second case. At present the lookup fails, "provided invalid class type:" is logged with the class, and the coroutine ends without touching the widget. Whatever was displayed before stays under the new class's name. I want the same error text, but with the widget hidden, because no picture is more honest than the wrong one.

The third case is activity. Unity does not start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. With the present code, a Setup on an inactive item therefore gets its labels and never its image, and an item switched off mid-load comes back without it. Nothing tries again afterwards, since StartCoroutine in Setup is the only trigger.

All three come down to two facts the component should remember: which image is wanted and which is displayed. I keep them as the image names, _wantedImageName and _shownImageName. Work is outstanding exactly when the wanted name is not null and differs from the shown one, so no separate pending flag can drift out of step. Names suit this better than classes because null naturally means that there is no image, which is also what TryGetValue leaves behind on a miss.

The obvious alternative is to stop the older coroutine whenever a new Setup arrives. That would settle the ordering problem, but it does nothing for the inactive item, which needs the remembered name anyway. Once that name exists, comparing against it after the wait is enough. In the Archmage example, the late first load finds that its own name is not old_l_mage_f and ends without touching the widget, whichever order the two finish in. The superseded load still runs to its end in the background, which is work the present code does as well.

For resuming, OnEnable and Setup share one method that starts a load only if an image is outstanding and the object is active in the hierarchy. Before any Setup the wanted name is null, so enabling a fresh item does nothing and whatever texture the widget holds stays. If only the component is toggled while a load is running, the coroutine survives and a second load of the same image begins. The first to finish records the shown name, and the other sees that and leaves. The same check covers the sequence of a class, another class, and the first class again.

Hiding goes through the widget's enabled flag, so I do not have to assign a null texture and depend on how the widget copes with that. It is switched back on just before MakePixelPerfect, when the new texture is in place. The cost is a short gap where the old picture used to linger, which is the wanted behaviour. When the wanted image is already the shown one, the request returns before hiding anything, so setting up Archmage twice in a row keeps old_l_mage_f on screen without a reload.

Two consequences deserve a thought. Setup now touches _modelTexture directly instead of only inside the coroutine, so an unassigned reference would fail in Setup itself. The present code already needs that reference for any mapped class, but the prefabs should still be checked. A mapped name whose asset is missing behaves as it does now: a null texture is assigned, and I leave that alone.

A test should pin down that after two setups in quick succession the texture is the second class's, also when the first load completes last. It should check that the widget is disabled between Setup and the end of the load, and that it stays disabled for an unmapped class with the error logged. It should set up an inactive item, activate it and expect the image, and do the same for one deactivated mid-load. Lastly, repeating a displayed class should leave the widget enabled throughout.

@@ -3,6 +3,8 @@
  * model image loaded from Resources. OnSelectItem reports the class stored by the latest Setup, so
  * Setup must run before clicks mean anything. The select button is optional. Without it, no click
  * handler is attached and no caption is set.
+ * The model image always belongs to the class of the latest Setup. It is hidden until it has loaded,
+ * and a load that was prevented or cut short by deactivation starts again on the next OnEnable.
  */
 using System;
 using SolteRex;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Image names under Resources/JobImageSprite for six classes. Any other class makes
-	/// SetupTexture log an error and leaves the current texture in place.
+	/// RequestModelImage log an error and hide the model image.
 	/// </summary>
 	private static readonly SortedList<e_Class, string> classTextureNames = new SortedList<e_Class, string>
 	{
@@ -41,6 +43,11 @@
 
 	private e_Class _classType;
 
+	// Image name for the latest Setup. Null before the first Setup and for a class without an image.
+	private string _wantedImageName;
+	// Image name on display. Null while the image of the latest Setup is not shown.
+	private string _shownImageName;
+
 	private void Awake()
 	{
 		if (_selectButton != null)
@@ -50,6 +57,12 @@
 				OnSelectItem(_classType);
 			};
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation ends running coroutines, so an image still outstanding is loaded again here.
+		LoadWantedImage();
 	}
 
 	/// <summary>
@@ -70,27 +83,53 @@
 			label.Text = string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SHAP, new MessageDataId(71, 0, 2)), classType.ToDisplayName());
 		}
 
-		// The image loads asynchronously, so it appears after Setup has returned.
-		StartCoroutine(SetupTexture(classType));
+		// The image loads asynchronously, so it can appear after Setup has returned.
+		RequestModelImage(classType);
 	}
 
 	/// <summary>	モデルテクスチャモデルテクスチャをクラスタイプ別に設定する	</summary>
-	private System.Collections.IEnumerator SetupTexture(e_Class classType)
+	private void RequestModelImage(e_Class classType)
 	{
-		string name;
-		if (!classTextureNames.TryGetValue(classType, out name))
+		// A failed lookup leaves the wanted name null.
+		if (!classTextureNames.TryGetValue(classType, out _wantedImageName))
 		{
 			Debug.LogError("provided invalid class type:" + classType);
-			yield break;
 		}
-		var request = Resources.LoadAsync("JobImageSprite/" + name);
+		else if (_wantedImageName == _shownImageName)
+		{
+			return;
+		}
+		_modelTexture.enabled = false;
+		_shownImageName = null;
+		LoadWantedImage();
+	}
+
+	/// <summary>	Starts loading the wanted image if it is not shown yet and the object is active.	</summary>
+	private void LoadWantedImage()
+	{
+		if (_wantedImageName != null && _wantedImageName != _shownImageName && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SetupTexture(_wantedImageName));
+		}
+	}
+
+	private System.Collections.IEnumerator SetupTexture(string imageName)
+	{
+		var request = Resources.LoadAsync("JobImageSprite/" + imageName);
 		// Yields on the request until it is done, then reads the asset.
 		while (!request.isDone)
 		{
 			yield return request;
 		}
+		// Another image may be wanted by now, or another load may already have shown this one.
+		if (imageName != _wantedImageName || imageName == _shownImageName)
+		{
+			yield break;
+		}
 		// The asset is cast to Texture2D, and MakePixelPerfect resizes the widget to match it.
 		_modelTexture.mainTexture = (Texture2D)request.asset;
+		_modelTexture.enabled = true;
 		_modelTexture.MakePixelPerfect();
+		_shownImageName = imageName;
 	}
 }
